The English toggle is tested for only one layout at a time: the English radio button from Phonetic, and Ctrl+Alt+F12 from InScript. Both tests infer that the layout came back from a single swallowed K. Nothing checks that the layout restored is the one the user left. Nothing checks that picking a layout, by radio button or from the tray menu, actually leaves English mode. A toggle that reverts to a default layout, or leaves English half on, would still pass. The tests should cover all three layouts and pin both states after each switch.

The tests drive the program's low-level keyboard hook directly through `Swallowed`. They read back the static state on `Program`, that is `IsEnglishKeyboard` and `KeyBoardType`, plus the form's radio buttons. Two tests deal with English mode. `EnglishPassesKeysOnAndCtrlAltF12ReturnsToTheLayout` picks Phonetic, clicks English, checks that K passes through, presses Ctrl+Alt+F12 and checks that K is swallowed again. `CtrlAltF12SwitchesToEnglishAndBack` does the round trip from InScript and checks `IsEnglishKeyboard` both ways.

The weak point is what "back" means. Both tests treat a swallowed K as proof that the layout returned. But every Gurmukhi layout swallows K: the theory above shows Phonetic and InScript both type ਕ and Asees types ਾ. If the toggle dropped the user onto some default layout, or onto whatever layout the last test in the process left behind in `Program`, both tests would still pass. The first test also never asserts `IsEnglishKeyboard` at all. So it cannot tell whether clicking English really set the mode, or whether the hotkey really cleared it.

The tray test has the same gap. It starts from English, picks the InScript item and checks that the radio button is checked and that K is swallowed. It does not check that English mode ended. It also does not check that the keyboard type in effect is the one the InScript radio button itself sets.

I want a small helper that picks a layout the way the theory already does: click English first, then the layout's radio button. The theory clicks English first for a reason. The new form starts with Asees checked, and `PerformClick` on an already-checked radio button probably does not change its checked state. Any handler keyed to that change would then not run, and the static `Program.KeyBoardType` could keep a value from an earlier test. Going through English first forces a real change every time. The helper then returns `Program.KeyBoardType`, so each test captures the layout's own value rather than hard-coding one. I type that value as `object`. The tests only compare it with `Assert.Equal`, and `Equal` works on boxed values, so I do not have to name a type defined elsewhere. The helper is an instance method because it needs `form`.

One alternative the code suggests is to assert the restored layout through `Program.KeyText(Program.KeyBoardType, Keys.K, ...)` against a known string. For Phonetic versus InScript that proves nothing, because both give ਕ and ਖ for K. Comparing the captured keyboard type is exact and layout-neutral. Another option is to check the radio button after the hotkey. But whether the form's radio buttons follow the hotkey is not something these lines establish, and `Program.KeyBoardType` is what the hook actually uses.

Both English tests become theories over `rbPhoneticKeyboard`, `rbAseesKeyboard` and `rbInScriptKeyBoard`. The English-button test now asserts `IsEnglishKeyboard` is true after the click and false after Ctrl+Alt+F12. It also asserts the keyboard type equals the captured one. The hotkey test gains the same equality check after its second Ctrl+Alt+F12. The unmodified F12 check, the K checks and the `IsEnglishKeyboard` checks all stay as they are. Take rbAseesKeyboard as an example. Today neither test ever exercises the toggle from Asees. With the theory it picks Asees and captures its type. K then passes while English is on, and after the hotkey K is swallowed and `KeyBoardType` equals the captured value. If the toggle restored Phonetic instead, K would still be swallowed but the equality would fail.

The layout theory `PickedLayoutTypesItsTextForKeyAndShiftKey` already does English-then-layout inline. It switches to the helper, and because it starts from English it now also asserts `IsEnglishKeyboard` is false once the layout is picked. Its existing checks on swallowing and text stay untouched.

The tray test captures the InScript type through the helper and then clicks English. It picks the tray item and keeps its radio-button and K assertions. It adds that English mode is off and that the keyboard type equals what the InScript radio button set. Example: today, if the tray item checked the radio button but left `IsEnglishKeyboard` true, K would be passed on and the test would fail only at the last line, with no hint why. With the new line that case fails on the English assertion directly. A tray item that set some other type would fail on the equality.

There are some edge cases. Tests share static `Program` state and run serially, which the assembly attribute already ensures. So the helper's English-first click matters when a theory row repeats the form's default layout. `SwallowedCtrlAltF12` already releases Ctrl and Alt, and `Dispose` releases LShiftKey, so the new rows leave no modifier held for the next row. Running the theories over Asees also confirms the hook handles the hotkey the same way whatever layout is active.

The mapping and about-box tests are outside this purpose and stay as they are. The existing assertions in every test I touch are kept. The new ones only add checks. Nothing in the program's code changes, and no test name changes except that two facts become theories under the same names.

@@ -44,6 +44,14 @@
 			return swallowed;
 		}
 
+		// Picks the layout from English, so its radio button changes even where it was checked already, and returns its keyboard type.
+		private object Pick(string radioButton)
+		{
+			form.rbEnglishKeyboard.PerformClick();
+			((RadioButton)form.Controls[radioButton]).PerformClick();
+			return Program.KeyBoardType;
+		}
+
 		// Clicks the link and returns the dialog that it opened, closed once it has shown.
 		private static T OpenFrom<T>(Control link) where T : Form
 		{
@@ -81,8 +89,8 @@
 		[InlineData("rbInScriptKeyBoard", "ਕ", "ਖ")]
 		public void PickedLayoutTypesItsTextForKeyAndShiftKey(string radioButton, string text, string shiftedText)
 		{
-			form.rbEnglishKeyboard.PerformClick();
-			((RadioButton)form.Controls[radioButton]).PerformClick();
+			Pick(radioButton);
+			Assert.False(Program.IsEnglishKeyboard);
 			Assert.True(Swallowed(Keys.K));
 			Assert.Equal(text, Program.KeyText(Program.KeyBoardType, Keys.K, false));
 			Assert.False(Swallowed(Keys.LShiftKey));
@@ -90,26 +98,36 @@
 			Assert.Equal(shiftedText, Program.KeyText(Program.KeyBoardType, Keys.K, true));
 		}
 
-		[Fact]
-		public void EnglishPassesKeysOnAndCtrlAltF12ReturnsToTheLayout()
+		[Theory]
+		[InlineData("rbPhoneticKeyboard")]
+		[InlineData("rbAseesKeyboard")]
+		[InlineData("rbInScriptKeyBoard")]
+		public void EnglishPassesKeysOnAndCtrlAltF12ReturnsToTheLayout(string radioButton)
 		{
-			form.rbPhoneticKeyboard.PerformClick();
+			object layout = Pick(radioButton);
 			form.rbEnglishKeyboard.PerformClick();
+			Assert.True(Program.IsEnglishKeyboard);
 			Assert.False(Swallowed(Keys.K));
 			Assert.True(SwallowedCtrlAltF12());
+			Assert.False(Program.IsEnglishKeyboard);
+			Assert.Equal(layout, Program.KeyBoardType);
 			Assert.True(Swallowed(Keys.K));
 		}
 
-		[Fact]
-		public void CtrlAltF12SwitchesToEnglishAndBack()
+		[Theory]
+		[InlineData("rbPhoneticKeyboard")]
+		[InlineData("rbAseesKeyboard")]
+		[InlineData("rbInScriptKeyBoard")]
+		public void CtrlAltF12SwitchesToEnglishAndBack(string radioButton)
 		{
-			form.rbInScriptKeyBoard.PerformClick();
+			object layout = Pick(radioButton);
 			Assert.False(Swallowed(Keys.F12));
 			Assert.True(SwallowedCtrlAltF12());
 			Assert.True(Program.IsEnglishKeyboard);
 			Assert.False(Swallowed(Keys.K));
 			Assert.True(SwallowedCtrlAltF12());
 			Assert.False(Program.IsEnglishKeyboard);
+			Assert.Equal(layout, Program.KeyBoardType);
 			Assert.True(Swallowed(Keys.K));
 		}
 
@@ -125,9 +143,12 @@
 		[Fact]
 		public void TrayMenuLayoutItemPicksItsLayout()
 		{
+			object layout = Pick("rbInScriptKeyBoard");
 			form.rbEnglishKeyboard.PerformClick();
 			form.niTypingUtitlty.ContextMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text.Contains("InScript")).PerformClick();
 			Assert.True(form.rbInScriptKeyBoard.Checked);
+			Assert.False(Program.IsEnglishKeyboard);
+			Assert.Equal(layout, Program.KeyBoardType);
 			Assert.True(Swallowed(Keys.K));
 		}
 
